Residents shorten a building's construction, but only those already living there when work begins. A hero or egg that moves in halfway through changes nothing, and one that moves out costs nothing, so the player has no reason to manage housing while a building is under construction.

Make the remaining construction time follow the residents. When someone moves in or out during construction, the time left should shrink or grow in proportion, and progress already made should be kept. Filling the last slot should finish the work on the next tick, as a full building already does at the start.

ComputeBuildTime already expresses the rule that more residents mean a shorter build. It takes one minus the resident count over CurrentCapacity, clamps that ratio at zero, and multiplies it by the BuildTimes entry for the current level. ResetBuildTime stores the result in buildingUnit.build_time, and from then on the stored value only has Time.deltaTime subtracted from it. The rule is therefore applied when the timer is set, and not when the residents change later.

The places that change residents confirm this. AssignHeroResident, EvictHeroResident, AddEggResident and ReleaseEgg each add or remove a guid in buildingUnit.residents directly, and none of them touches build_time at that point. The loop in TryAssignHero that clears a stale guid from another building does the same through sortController. As a result, ComputeBuildTime gives a new answer as soon as somebody moves, while the running timer still reflects the old count.

Take a BuildTimes entry of 100 seconds, a capacity of 4 and one resident at the start. The ratio is 0.75, so build_time starts at 75. After 30 seconds, 45 remain, and a second hero moves in. Under the present lines, build_time stays at 45. I want it to become 45 * 0.5 / 0.75, which is 30. The remaining share is 60 percent either way, because 45 of 75 and 30 of 50 are the same fraction, so no progress is lost or gained by the move itself.

The simplest alternative is to call ResetBuildTime again after each move, but that would discard elapsed time. In the example it would set the timer to 50, so the new helper would make the build longer than the 45 seconds that were left. Another option is to make each tick run faster with more residents. That would change what build_time means, from remaining seconds to remaining work, and the value lives on the unit and is probably saved and displayed elsewhere. Scaling the stored value once per move keeps it in seconds and needs no new field.

To scale correctly I need the ratio before and after the move, so I split the ratio out of ComputeBuildTime into ComputeBuildRatio. ComputeBuildTime still returns the same product. RescaleBuildTime takes the previous ratio and multiplies build_time by the new ratio over the old one. Two small private methods, AddResidentGuid and RemoveResidentGuid, read the ratio, change the list and rescale. Putting both steps in one method means a call site cannot update the list and forget the timer.

The zero ratio needs care, because it would be a divisor. When the previous ratio is zero, the building was full or overfull, and RescaleBuildTime returns without changing anything. A build that starts in that state has a build_time of 0 and completes on the next tick, so there is nothing to scale back up. In the other direction, filling the last slot makes the new ratio zero and build_time becomes 0. With three of four slots filled and 10 seconds left, the fourth resident ends the build on the next tick. That is abrupt, but it is what the existing formula already grants to a building that is full at the start.

Calls that do not change the count must not disturb the timer. Removing a guid that is not in the list leaves the ratio as it was, so the factor is exactly 1. AssignHeroResident keeps its Contains check, so assigning a hero who already lives there never reaches the scaling. With capacity 0 the ratio is 1 before and after, which preserves the full time. Outside construction, RescaleBuildTime returns early because isBuild is false.

AddEggResident has no such uniqueness check, so adding the same egg twice would count it twice and shorten the build twice. The duplicate already counts in ComputeBuildTime today, so I leave that behaviour alone. The summary on ReleaseEgg does need to change, since it says the method only removes the guid and refreshes the panel, and that is no longer the whole story during construction.

All the public methods keep their signatures. TownMng calls AssignHeroResident, HeroManager calls EvictHeroResident, and EggManager calls AddEggResident and ReleaseEgg, so their moves get the new behaviour without any change on their side. If the build panel derives progress from build_time and ComputeBuildTime, the two values now move together, but how it does so still has to be checked.

A test should start a build with one resident, set build_time to a known value, assign a second hero and expect the proportional result; evicting that hero should bring the old value back within float tolerance. Further cases should pin that filling the last slot gives 0, that a repeated assignment of the same hero leaves the timer unchanged, and that moves leave build_time alone when isBuild is false. A transfer between two buildings that are both under construction is also worth covering, since one timer should grow while the other shrinks.

@@ -377,7 +377,7 @@
                 }
 
                 // List.Remove drops only the first occurrence of the guid.
-                sortController.buildingUnit.residents.Remove(hero.heroUnit.guid);
+                sortController.RemoveResidentGuid(hero.heroUnit.guid);
 
                 sortController.UnbindHero(hero);
 
@@ -525,7 +525,7 @@
             removeHero.heroUnit.buildingGuid = null;
         }
 
-        buildingUnit.residents.Remove(hero.guid);
+        RemoveResidentGuid(hero.guid);
 
         PnBuildingPortrait pnp = UIController.Instance.getPnBuildingPortraitApi(this);
         if (pnp == null)
@@ -563,7 +563,7 @@
 
         if (!buildingUnit.residents.Contains(hero.guid))
         {
-            buildingUnit.residents.Add(hero.guid);
+            AddResidentGuid(hero.guid);
         }
 
         try
@@ -603,7 +603,7 @@
             return;
         }
 
-        buildingUnit.residents.Add(egg.guid);
+        AddResidentGuid(egg.guid);
 
         EggManager eggManager = TownMng.Instance.FindEgg2(egg.guid);
         if (eggManager != null && eggManager.eggUnit != null)
@@ -625,12 +625,12 @@
     }
 
     /// <summary>
-    /// Only removes the guid and refreshes the panel; the egg's building_guid is not touched here,
-    /// and neither the unit nor the egg is null-checked.
+    /// Removes the guid, which also lengthens a running build, and refreshes the panel; the egg's
+    /// building_guid is not touched here, and neither the unit nor the egg is null-checked.
     /// </summary>
     public void ReleaseEgg(EggUnit egg)
     {
-        buildingUnit.residents.Remove(egg.guid);
+        RemoveResidentGuid(egg.guid);
 
         PnBuildingPortrait pnp = UIController.Instance.getPnBuildingPortraitApi(this);
         if (pnp == null)
@@ -892,17 +892,29 @@
         OnBuildingUpgraded?.Invoke();
     }
 
+    /// <summary>
+    /// Restarts the timer from the full time. Resident changes during construction go through
+    /// RescaleBuildTime instead, which keeps the progress made so far.
+    /// </summary>
     public void ResetBuildTime()
     {
         buildingUnit.build_time = ComputeBuildTime();
     }
 
     /// <summary>
-    /// More residents mean shorter builds: 2 of 4 slots filled gives ratio 0.5 times
-    /// BuildTimes[level-1]. A full or overfull building clamps to 0 and finishes on the next tick.
-    /// Capacity 0 keeps the full time.
+    /// Full duration of a build with the current residents: the ratio from ComputeBuildRatio times
+    /// BuildTimes[level-1].
     /// </summary>
     public float ComputeBuildTime()
+    {
+        return ComputeBuildRatio() * buildingUnit.BuildTimes[buildingUnit.level - 1];
+    }
+
+    /// <summary>
+    /// More residents mean shorter builds: 2 of 4 slots filled gives ratio 0.5. A full or overfull
+    /// building clamps to 0 and finishes on the next tick. Capacity 0 keeps the full time.
+    /// </summary>
+    private float ComputeBuildRatio()
     {
         int residentCount = buildingUnit.residents.Count;
         int capacity = buildingUnit.CurrentCapacity;
@@ -912,7 +924,42 @@
             ratio = 1f - (float)residentCount / (float)capacity;
             ratio = Mathf.Max(0f, ratio);
         }
-        return ratio * buildingUnit.BuildTimes[buildingUnit.level - 1];
+        return ratio;
+    }
+
+    /// <summary>
+    /// Scales the remaining time of a running build after the residents changed. Example: 45
+    /// seconds left at ratio 0.75 become 30 at ratio 0.5. A previous ratio of 0 means the build is
+    /// already due to finish, so it is left alone.
+    /// </summary>
+    private void RescaleBuildTime(float previousRatio)
+    {
+        if (!buildingUnit.isBuild || previousRatio <= 0f)
+        {
+            return;
+        }
+        buildingUnit.build_time *= ComputeBuildRatio() / previousRatio;
+    }
+
+    /// <summary>
+    /// Adds a resident guid and shortens a running build to match. Performs no duplicate check.
+    /// </summary>
+    private void AddResidentGuid(string residentGuid)
+    {
+        float previousRatio = ComputeBuildRatio();
+        buildingUnit.residents.Add(residentGuid);
+        RescaleBuildTime(previousRatio);
+    }
+
+    /// <summary>
+    /// Removes a resident guid and lengthens a running build to match; an unknown guid changes
+    /// nothing.
+    /// </summary>
+    private void RemoveResidentGuid(string residentGuid)
+    {
+        float previousRatio = ComputeBuildRatio();
+        buildingUnit.residents.Remove(residentGuid);
+        RescaleBuildTime(previousRatio);
     }
 
     /// <summary>
